The pane offers Edit and Delete for the selected shape, but nothing outside it can tell whether either action is currently possible. A toolbar or menu bound to the pane cannot enable or disable its Edit and Delete buttons as the selection changes. It can only offer them all the time. Delete quietly does nothing without a selection, while Edit goes on regardless. The pane should expose, through its existing change notification, whether Edit and Delete are available. It should announce changes when the selection really changes, and Edit should do nothing when no shape is selected.

The pane already implements INotifyPropertyChanged, but it only uses it for ConnectorModeOn. Edit and Delete both act on SelectedShape. Delete checks for null and returns silently. Edit passes SelectedShape straight to EditorStrategy.Create and calls Activate on the result, whatever the selection is. A bound toolbar has no property it can use to grey out these actions. Its only choice is to offer them all the time and hope a shape is selected.

I want two read-only properties, CanEdit and CanDelete, both true exactly when SelectedShape is not null. I keep them as two separate properties rather than one generic "has selection" flag. A button binds to the action it triggers, and the two rules can diverge later without breaking bindings. Each is a plain getter over SelectedShape, so its value can never be stale. The only thing that can lag is the notification.

The harder part is knowing when to raise PropertyChanged. SelectedShape lives in the base pane, and the editor states probably assign it during mouse handling. I would rather not change how it is set. So the pane checks after each point where the selection may have moved. That means after the current state has handled a left-button release, after it has handled a lost capture, and after Delete clears the selection. A press alone does not need a check, because every completed click ends in a release or a lost capture.

Raising CanEdit and CanDelete on every release would flood listeners. Every click on empty canvas would announce a change that did not happen. So I keep a private field with the shape last announced. A public NotifySelectionChanged compares it with SelectedShape using ReferenceEquals, so no equality overload on the shapes can interfere. It raises the two names only when they differ. I make the method public because code outside the mouse handlers may change SelectedShape, for example other editor states or the toolbox. Such code can call it to keep bindings current, and the comparison makes extra calls harmless.

Here is an example. The pane starts with nothing selected, and the user clicks empty canvas. Today the release clears selection, the state handles it, and nothing is raised. With the change, NotifySelectionChanged finds both the remembered shape and SelectedShape null, so it raises nothing, and CanEdit correctly reads false. Next the user clicks a task shape and the state sets SelectedShape to it. After the release the remembered value is null and the current one is the shape, so PropertyChanged fires once for "CanEdit" and once for "CanDelete". Both now read true. Clicking the same shape again fires nothing.

Delete keeps its order. The command runs with this pane as argument, SelectedShape becomes null, and the command goes into the history. Only then is the selection change announced, so a listener that reacts by reading the history sees the command already added. I update the comment in Delete to say that listeners are told afterwards. Edit gets an early return when CanEdit is false, so it now matches Delete. Calling it with nothing selected does nothing, instead of handing a null shape to EditorStrategy.Create.

ConnectorModeOn and its notification stay as they are. Existing callers are unaffected: the constructor signature, ChangeState, Select, UnselectAll and CommandHistory keep their shape. The only new public members are the two properties and the notify method.

A test should build a pane with a mediator and subscribe to PropertyChanged. It should then check that releasing the button with nothing selected raises nothing, and that selecting a shape raises "CanEdit" and "CanDelete" exactly once each. Repeating the same selection must raise nothing. Delete should raise both names again, and after it CanDelete must read false. A further case should check that Edit with no selection returns without creating a strategy.

@@ -60,6 +60,24 @@
             }
         }
         private SelectionManager _selectionManager ;
+        // Selection last announced through PropertyChanged, so listeners hear of real changes only.
+        private SubjectShape _notifiedSelection;
+
+        /// <summary>
+        /// True when a shape is selected, so Edit has something to open.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return SelectedShape != null; }
+        }
+
+        /// <summary>
+        /// True when a shape is selected, so Delete has something to remove.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return SelectedShape != null; }
+        }
         public Pane(EditorMediator mediator)
            : base(mediator, mediator.MainCanvas)
         {
@@ -96,11 +114,13 @@
            }
 
             _editorState.MouseLeftButtonUp(e.GetPosition(Canvas));
+            NotifySelectionChanged();
         }
 
         protected override void LostMouseCapture(MouseEventArgs e)
         {
             _editorState.LostMouseCapture(e.GetPosition(Canvas));
+            NotifySelectionChanged();
         }
 
         protected override void MouseMove(System.Windows.Input.MouseEventArgs e)
@@ -143,8 +163,25 @@
           }
        }
 
+       /// <summary>
+       /// Raises PropertyChanged for CanEdit and CanDelete when the selected shape differs from
+       /// the one last announced. Code that changes SelectedShape outside the mouse handlers can
+       /// call this to keep bound controls up to date; repeated calls are harmless.
+       /// </summary>
+       public void NotifySelectionChanged()
+       {
+          if (ReferenceEquals(_notifiedSelection, SelectedShape))
+             return;
+          _notifiedSelection = SelectedShape;
+          OnPropertyChanged("CanEdit");
+          OnPropertyChanged("CanDelete");
+       }
+
        public void Edit()
        {
+           // With nothing selected there is nothing to edit, as with Delete.
+           if (!CanEdit)
+              return;
            // Create picks a strategy from the selected shape and mediator, and Activate runs it.
            EditorStrategy editorStrategy =   EditorStrategy.Create(SelectedShape,_mediator);
            editorStrategy.Activate();
@@ -155,7 +192,7 @@
        {
          // With nothing selected, nothing happens. Otherwise the command runs with this pane as
          // argument, the selection is cleared, and the command is added to the history only after
-         // it has run.
+         // it has run. Listeners are told of the cleared selection last.
          SubjectShape shape = SelectedShape;
          if (shape != null)
          {
@@ -163,6 +200,7 @@
             command.Execute(new DeleteCommandArgs(this));
             SelectedShape = null;
             _mediator.CommandManager.History.Add(command);
+            NotifySelectionChanged();
          }
 
 
